The create-room form holds its settings in a scroll window that is much shorter than its content. When the form opens, MAX PLAYERS, LIVES, BOT DIFFICULTY and STARTING BOTS sit below the window and SPECTATORS is cut in half. The only hint that more exists is a thin scrollbar, so players can create rooms without ever seeing those options. The table settings screen uses the same kind of scroll area and has the same problem. Each scrollable settings window should show a clear "more above" or "more below" cue whenever rows are hidden in that direction. The cue must not block clicks.

`CreateSettingsScrollContent` builds a vertical ScrollRect. The viewport is nearly transparent and uses a RectMask2D. The content hangs from the viewport's top edge, is `contentHeight` tall and has its pivot at the top. A 12 px scrollbar track sits 12 px to the right of the viewport, and the handle's size is the visible fraction of the content. The form opens at `verticalNormalizedPosition` 1, the top. Apart from the scrollbar, nothing tells the player that anything lies below the window.

The create-room numbers make this concrete. `BuildCreateRoom` asks for a 650 px window over 980 px of content, and rows are placed relative to the content's centre. The content's top is at +490, so at open the window shows content y 490 down to 490 − 650 = −160. The SPECTATORS row is centred at −160 and is 64 px tall, so it spans −128 to −192 and only its upper half shows. MAX PLAYERS (−228), LIVES (−296), BOT DIFFICULTY (−364) and STARTING BOTS (−432) are fully hidden. Those are the settings a player most likely wants to change. The mask cuts them off cleanly and the form looks complete, so nothing suggests scrolling.

The table settings screen builds its form through the same helper with a 590 px window over 950 px of content. It has the same hidden tail. The cue therefore belongs in `CreateSettingsScrollContent`, not in `BuildCreateRoom`. That way both screens get it without either caller changing, and the helper's signature and return value stay exactly as they are.

I considered three other approaches. A bouncing arrow needs per-frame animation, and nothing in this file runs per frame. A wider or coloured scrollbar is still easy to overlook, and it would change an existing look. Shrinking the form so it fits would undo the scroll area's purpose. I'm going with two small dark strips, one along the inside top edge of the window and one along the inside bottom edge. They read "▲ MORE ABOVE" and "▼ MORE BELOW" and are shown or hidden from the scroll position.

The strips are parented to the same `parent` as the scrollbar track, not to the viewport, so the RectMask2D cannot clip them. They are created after the viewport, so they draw on top of it and of every row inside it. Each strip is `SettingsScrollHintHeight` (26 px) tall. It is as wide as the content, `viewportSize.x - 18`, and centred on `viewportPosition.x`. The content is the viewport's width minus 18, centred, so the strips line up with the rows' area. The vertical inset is half the viewport height minus half the strip height. For the create form the top strip is centred at −2 + 325 − 13 = 310 and the bottom one at −2 − 325 + 13 = −314, both inside the window.

Because the strips overlap rows, they must never block input. The strip image and its label both have `raycastTarget` turned off. Clicks and drags therefore reach whatever row is underneath, or the nearly transparent viewport, which still handles dragging and the wheel. The label's anchors are set to stretch explicitly with zero offsets. I don't rely on whatever default rect `UIFactory.CreateText` probably gives.

Visibility comes from `scrollRect.onValueChanged`. Its Vector2 argument is the normalized position, and its y is 1 at the top and 0 at the bottom, which matches the direction the file already relies on. That one event covers dragging, the wheel, inertia and dragging the scrollbar handle, so no Update loop or polling is needed. Setting `InputField` text or rebuilding rows does not affect this, because the hints only care about the scroll position.

The rules are small. The top hint shows when the content is scrollable and y < 1 − `SettingsScrollHintEpsilon`. The bottom hint shows when it is scrollable and y > `SettingsScrollHintEpsilon`. The epsilon is 0.01. For the create form the scroll range is 980 − 650 = 330 px, so the threshold is about 3.3 px. Inertia that settles a hair short of the end therefore does not leave a stale hint. "Scrollable" is decided once from the values the caller passes, `contentHeight > viewportSize.y`. Both are fixed at build time, so there is no need to read rect sizes that layout may not have settled yet.

For the first update I pass 1 directly instead of reading `verticalNormalizedPosition` back. The helper has just set it to 1, and reading it back forces a bounds calculation during construction. With y = 1 on the create form, `moreAbove` is false and `moreBelow` is true, so the form opens with "MORE BELOW" and no top hint. That is exactly the situation described above. After scrolling to the bottom (y = 0), the top hint shows and the bottom one hides. Anywhere between, for example y = 0.5, both show.

There are three edge cases. Content that fits its window, such as 500 px in 650, makes `scrollable` false, so both hints stay hidden whatever value the event reports. That includes the odd values Unity may give when there is nothing to scroll, and a NaN also fails both comparisons and hides both. The hints could be destroyed along with their panel while the listener still exists for a frame, so the update checks each GameObject with Unity's null test before toggling it. It also calls `SetActive` only when the state actually changes.

There is one visual overlap at open. The bottom strip covers content y −134 to −160, the lower visible part of the SPECTATORS row, including the sliver of its ◀ ▶ buttons. The strip does not catch raycasts, so those buttons still respond. Once the player scrolls, the row moves clear. I accept this because the overlap is exactly the cue that the row continues below.

The hint strips stay within the viewport's height. The CANCEL and CREATE buttons are centred at −374 and span −346 to −402, so they are untouched, and the existing comment about keeping the buttons below the window stays true. The scrollbar track is not moved or restyled. The two new constants live in this partial class, with names unlikely to collide with fields elsewhere in `ShowdownOnlinePanel`.

Some comments need updating. The file header gains a sentence about edge hints in scrollable settings areas. The summary of `CreateSettingsScrollContent` now says that taller-than-window content gets strips at both edges. The row-placement comment in `BuildCreateRoom` records which part of the content is visible at open and that the last rows start behind the "MORE BELOW" hint.

A test should build the create dialog and check several things. Right after construction, the "More Below" hint is active and "More Above" is inactive. After setting `verticalNormalizedPosition` to 0 and letting the event fire, the states flip. At 0.5 both are active. Building the helper with a content height no larger than the viewport leaves both hints inactive at every position. A raycast through either hint should land on the row or the viewport beneath it, not on the strip.

@@ -6,7 +6,8 @@
  * hotspots register an arrow image per field in `_browserSortIndicators`. `SetBrowserSort` and
  * `UpdateBrowserSortIndicators` then keep exactly one arrow visible and redraw the cached
  * `_lastBrowserRooms`. `BuildCreateRoom` and `BuildLobby` return their panels inactive, so the
- * caller decides when each screen is shown.
+ * caller decides when each screen is shown. Scrollable settings areas also show edge hints
+ * whenever rows are hidden above or below their window, so no option can go unnoticed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,13 @@
 {
     public sealed partial class ShowdownOnlinePanel : MonoBehaviour
     {
+        // Height of the "more above" and "more below" strips laid over a settings scroll window.
+        private const float SettingsScrollHintHeight = 26f;
+
+        // How far from an end the normalized scroll position must be before that end's hint
+        // shows, so inertia settling a hair short of the edge does not leave a stale hint.
+        private const float SettingsScrollHintEpsilon = 0.01f;
+
         /// <summary>
         /// Restyles an input field that already exists so it sits on dark artwork. A null input
         /// returns at once, and each component is checked on its own, so a missing rect, image,
@@ -265,7 +273,8 @@
                 new Vector2(0f, 372f), new Vector2(780f, 54f));
             // Rows sit relative to the content's centre. The lowest row's bottom is at -432 - 32 =
             // -464, which stays inside the content's half-height of 490, so every row can be
-            // scrolled into view.
+            // scrolled into view. At open the window shows content y 490 down to -160, so the
+            // last four rows start hidden and the "MORE BELOW" hint marks them.
             RectTransform createSettingsContent = CreateSettingsScrollContent(
                 panel.transform,
                 "Create Room Settings",
@@ -310,7 +319,8 @@
         /// <summary>
         /// Creates a vertical scroll area and returns the RectTransform that callers fill with
         /// rows. The returned content is `contentHeight` tall and anchored to the viewport's top
-        /// edge.
+        /// edge. When the content is taller than the viewport, strips along the window's top and
+        /// bottom edges say whether more rows lie above or below the visible part.
         /// </summary>
         private RectTransform CreateSettingsScrollContent(
             Transform parent,
@@ -402,7 +412,92 @@
             scrollRect.verticalScrollbar = scrollbar;
             scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             scrollRect.verticalNormalizedPosition = 1f;
+
+            // Hints sit inside the viewport's top and bottom edges and tell the player that more
+            // rows are hidden in that direction. They are parented outside the viewport, like the
+            // track, so the mask does not clip them, and they never catch raycasts. Their width
+            // matches the content, which is 18 px narrower than the viewport and centred in it.
+            bool scrollable = contentHeight > viewportSize.y;
+            float hintWidth = viewportSize.x - 18f;
+            float hintInset = viewportSize.y * 0.5f - SettingsScrollHintHeight * 0.5f;
+            GameObject topHint = CreateSettingsScrollHint(
+                parent,
+                name + " More Above",
+                "▲  MORE ABOVE",
+                viewportPosition + new Vector2(0f, hintInset),
+                hintWidth);
+            GameObject bottomHint = CreateSettingsScrollHint(
+                parent,
+                name + " More Below",
+                "▼  MORE BELOW",
+                viewportPosition - new Vector2(0f, hintInset),
+                hintWidth);
+            // The listener receives the normalized position, whose y is 1 at the top and 0 at the
+            // bottom, so the hints follow drags, the wheel, inertia and the scrollbar alike.
+            scrollRect.onValueChanged.AddListener(position =>
+                UpdateSettingsScrollHints(topHint, bottomHint, position.y, scrollable));
+            // The area opens at the top, so the first update uses 1 directly instead of reading
+            // the position back before layout has run.
+            UpdateSettingsScrollHints(topHint, bottomHint, 1f, scrollable);
             return content;
+        }
+
+        /// <summary>
+        /// Makes one scroll hint: a dark strip `SettingsScrollHintHeight` tall with a centred
+        /// label. Neither the strip nor the label catches raycasts, so rows underneath stay
+        /// clickable. The hint is returned hidden until `UpdateSettingsScrollHints` shows it.
+        /// </summary>
+        private static GameObject CreateSettingsScrollHint(Transform parent, string name, string label, Vector2 position, float width)
+        {
+            Image strip = UIFactory.CreatePanel(
+                parent,
+                name,
+                new Color32(4, 16, 14, 210),
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0.5f, 0.5f),
+                Vector2.zero,
+                Vector2.zero);
+            UIFactory.SetCenteredRect(strip.rectTransform, position, new Vector2(width, SettingsScrollHintHeight));
+            strip.raycastTarget = false;
+
+            Text text = UIFactory.CreateText(
+                strip.transform,
+                "Label",
+                label,
+                15,
+                new Color32(231, 206, 148, 255),
+                TextAnchor.MiddleCenter,
+                FontStyle.Bold);
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
+            text.raycastTarget = false;
+
+            strip.gameObject.SetActive(false);
+            return strip.gameObject;
+        }
+
+        /// <summary>
+        /// Shows the top hint while the content is scrolled away from its top and the bottom
+        /// hint while it is away from its bottom. Content that fits its window shows neither.
+        /// For example, y = 1 shows only "MORE BELOW", y = 0 only "MORE ABOVE", and y = 0.5 both.
+        /// </summary>
+        private static void UpdateSettingsScrollHints(GameObject topHint, GameObject bottomHint, float normalizedY, bool scrollable)
+        {
+            bool moreAbove = scrollable && normalizedY < 1f - SettingsScrollHintEpsilon;
+            bool moreBelow = scrollable && normalizedY > SettingsScrollHintEpsilon;
+            // Hints destroyed with their panel are skipped, and the state is only touched when it
+            // actually changes.
+            if (topHint != null && topHint.activeSelf != moreAbove)
+            {
+                topHint.SetActive(moreAbove);
+            }
+
+            if (bottomHint != null && bottomHint.activeSelf != moreBelow)
+            {
+                bottomHint.SetActive(moreBelow);
+            }
         }
 
         /// <summary>
